The Midas tap toast is meant for players who tap houses a lot, but today it only asks for 25 house taps in total, however slowly they come. A player who taps now and then over a long session gets the same suggestion as one who taps eagerly, and old taps can bring the toast back after its cooldown. Please offer it only when the latest 25 house taps all happened within the last five minutes. A toast already waiting on screen should keep its full on-time. The other conditions, the cooldown and the resets should stay as they are.

The toast decides whether the player is an eager tapper from one integer, m_num_house_taps. The house-tap listener adds one per tap, and is_relevant compares the total with NUM_HOUSE_TAPS, which is 25. Nothing in that number says when the taps happened. It only goes back to zero when the toast is clicked or when a resume starts a new session, so within one long session it measures how much the player has tapped, not how often.

That has two consequences. The first is that slow tapping qualifies. Suppose a player taps one house every 60 seconds, starting at CurrentTime 1000. The 25th tap lands at 2440, and the count check passes even though the taps are spread over 1440 seconds. This player is hardly the one who benefits from a stronger tap, and showing the toast to them uses up a slot that another toast could have had.

The second is that the same taps can earn the toast repeatedly. If it runs out unclicked, the count stays at 25 or above, so the tap condition remains satisfied. Take quick tapping, one house every 5 seconds from 1000, with the 25th tap at 1120. If the toast is dismissed at 1245, the 300-second cooldown ends at 1545, and is_relevant can then return true although the player has not touched a house since 1120.

To judge frequency I need times, not just a total. The cheapest sufficient record is the time of each of the latest 25 taps. If I keep them in a queue, oldest first, and drop the oldest whenever a 26th arrives, then a full queue means 25 taps have happened, and the front entry alone tells me whether they are all recent. There is no pruning pass, memory is bounded, and the check is one subtraction. Main.CurrentTime is the clock to use, because the cooldown already uses it in the same method and it subtracts cleanly from a double.

I considered keeping the integer and restarting it when the gap since the last tap grows too long. That is smaller, but it answers a different question: a player tapping once a minute never leaves a long gap and would still qualify, while a quick tapper who pauses once would lose everything. Fixed time buckets have a similar flaw, since a burst that straddles a boundary is split in two. The sliding record has neither problem.

For the span I take 300 seconds, which comes to a tap every 12 seconds or so. It is also shorter than the 120-second on-time plus the 300-second cooldown, 420 seconds together, so taps that earned one full showing are too old to earn the next. In the quick example the toast is allowed at 1120, because the oldest tap is 120 seconds old, and at 1545 it is refused, because that tap is now 545 seconds old. The slow player is refused at 2440 with an oldest tap 1440 seconds old. An age of exactly 300 still qualifies.

The order of the checks in is_relevant matters. The count test has to stay ahead of the m_remaining_wait test, because clearing the taps is meant to hide the toast even during its on-time. The new age test must come after it: otherwise a toast shown when its oldest tap is 250 seconds old would stop being relevant 50 seconds later, well before its 120 seconds are up. Placing it there also guarantees that the queue is full when I look at its front, so peeking never meets an empty queue.

One narrow case remains. Between becoming relevant and the start of the on-time, m_remaining_wait is probably still zero, so taps right at the limit could lapse while the toast is queued or sliding in. For a queued toast that is the right answer, as the suggestion has gone stale. For one in mid-tween it would probably be withdrawn early, and how the base class handles that still has to be checked. I accept it rather than add a second piece of state for so short a moment.

The click handler and the new-session resume both clear the queue where they set the integer to zero, so the resets mean what they do now. A resume that does not start a new session leaves the times in place, and they simply age while the player is away. The record stays in memory only, so no saved data changes. The metrics code only tests whether a toast is a ToastMidasTap, which is unaffected. The opening comment and the notes beside the count need rewording, since they describe a plain total.

Tests should pin down the 25-tap threshold at 24 and 25 quick taps, the age limit at exactly 300 seconds and just beyond it, and a 26th tap pushing out a stale first one. They should also cover a running on-time outlasting the tap limit, a click hiding the toast, and no return after the cooldown without fresh tapping.

@@ -1,11 +1,13 @@
 /*
- * Suggests the Midas tap upgrade once the player has tapped houses often enough. A house-tap
- * listener counts the taps, and the count resets when the toast is tapped or a resume starts a new
- * session. The toast also needs level 5, an unmaxed Midas tier and the temporary-multiplier shop
- * flag turned off. It then uses a 120-second on-time and a 300-second cooldown measured from a
- * saved TimeDismissed.
+ * Suggests the Midas tap upgrade while the player is tapping houses often: the latest 25 house taps
+ * must all be at most 300 seconds old. A house-tap listener records the tap times, and they are
+ * cleared when the toast is tapped or a resume starts a new session. The toast also needs level 5,
+ * an unmaxed Midas tier and the temporary-multiplier shop flag turned off. It then uses a
+ * 120-second on-time, which it keeps even if the taps grow too old meanwhile, and a 300-second
+ * cooldown measured from a saved TimeDismissed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToastMidasTap : ToastBase {
@@ -16,9 +18,16 @@
     private const int NUM_HOUSE_TAPS = 25;
 
     /// <summary>
-    /// Held in memory only, so the count also starts from zero when the app starts.
+    /// Greatest age of the oldest of the latest NUM_HOUSE_TAPS taps. Shorter than the on-time plus
+    /// the cooldown, so the taps that earned one full showing cannot earn the next one as well.
     /// </summary>
-    private int m_num_house_taps;
+    private const float SECONDS_HOUSE_TAP_WINDOW = 5f * 60f;
+
+    /// <summary>
+    /// Times of the latest house taps, oldest first and never more than NUM_HOUSE_TAPS of them.
+    /// Held in memory only, so the record also starts out empty when the app starts.
+    /// </summary>
+    private readonly Queue<double> m_house_tap_times = new Queue<double>();
 
     private double TimeDismissed {
         get { return SaveSystem.get_double(SAVE_KEY_TIME_DISMISSED, 0.0); }
@@ -28,9 +37,9 @@
     public override void on_click() {
         base.on_click();
 
-        // Clearing the count means another 25 house taps are needed before the toast can reappear;
+        // Clearing the taps means another 25 house taps are needed before the toast can reappear;
         // TimeDismissed is not stamped here.
-        m_num_house_taps = 0;
+        m_house_tap_times.Clear();
 
         PopupManager.show<PopupMidasTap>(UIShowSource.ToastMidasTap);
     }
@@ -52,9 +61,9 @@
             return false;
         }
 
-        // Checked before the on-time test, so a reset count hides the toast even while its on-time
+        // Checked before the on-time test, so cleared taps hide the toast even while its on-time
         // is running.
-        if (m_num_house_taps < NUM_HOUSE_TAPS) {
+        if (m_house_tap_times.Count < NUM_HOUSE_TAPS) {
             return false;
         }
 
@@ -62,8 +71,14 @@
             return true;
         }
 
-        // Example: dismissed at 1000, the toast may return from CurrentTime 1300 once the tap
-        // count is met.
+        // Checked after the on-time test, so a toast that is already waiting is not cut short when
+        // its taps grow too old.
+        if (!are_house_taps_recent()) {
+            return false;
+        }
+
+        // Example: dismissed at 1000, the toast may return from CurrentTime 1300 if the latest
+        // taps are recent enough by then.
         return Main.CurrentTime - TimeDismissed >= SECONDS_TOAST_TIME_OFF;
     }
 
@@ -94,12 +109,23 @@
     }
 
     private void on_house_tap_listener(BuildingHouse.TapInfo tap_info) {
-        m_num_house_taps++;
+        m_house_tap_times.Enqueue(Main.CurrentTime);
+
+        if (m_house_tap_times.Count > NUM_HOUSE_TAPS) {
+            m_house_tap_times.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The oldest recorded tap decides for all of them. Call only when at least one is recorded.
+    /// </summary>
+    private bool are_house_taps_recent() {
+        return Main.CurrentTime - m_house_tap_times.Peek() <= SECONDS_HOUSE_TAP_WINDOW;
     }
 
     private void on_application_resume_listener(bool is_new_session_on_return) {
         if (is_new_session_on_return) {
-            m_num_house_taps = 0;
+            m_house_tap_times.Clear();
         }
     }
 }
